The credit and debit report exported to Excel cannot be reconciled. A credit with no matching debit vanishes, a debit with no matching credit never shows, and one debit can be paired with two credits. Combined rows name every invoice of the enrolment, not just those that make up the amount.

Every credit and every debit should count in exactly one row. An unmatched credit keeps its row with the debit columns blank. Unmatched debits follow after all credits, showing only student and enrolment number on the credit side. Combined rows should take invoices and details only from the debits they cover.

The export takes each credit, looks for a debit of the same student and enrolment, and writes a row when it finds one. It tries three things in turn: a single debit equal to the credit or to the total of the remaining credits in the group, then a set of debits that adds up to the group total, then a set that adds up to this credit alone. A row is only written inside one of those successes, so when all three fail the credit disappears without a trace.

Debits have the same problem in a quieter form. The outer loop walks credits only, and nothing after it looks at debits. A debit whose credit falls outside the loaded rows is simply missing. For a report about money moving between enrolments, the amounts that do not line up are the ones a reader most needs to see.

The second fault is double use. The only memory of a spent debit is k, the debit taken by the last direct match, and only the direct step consults it. The two gathering loops collect every debit of the enrolment, spent or not. Take two credits of 100 and one debit of 100 for the same enrolment. The first credit has a group total of 200, matches the debit on its own amount, and k becomes 0. The second credit has a total of 100, the direct step refuses debit 0 because of k, but the gathering step picks it up again and findSum reports success. The sheet then shows 200 going out where only 100 did.

With the new rules, the first credit of that example takes the debit and marks it in debitUsed. The second finds nothing free, so its row carries 100 under Credit Transfer and blanks on the debit side. The Transfer Out column adds up to 100, which is what the debit table holds.

The third fault is in combined rows. findSum answers only yes or no through the static subsetFound, since its returned list is ignored by both callers. The row therefore uses selCr, the last debit gathered, and invNo, every invoice gathered. With debits of 80, 40 and 30 on invoices A1, A2 and A3 against a credit of 120, the set is 80 and 40, yet the row shows A1/A2/A3 and takes its dates and course from the debit of 30. Under the new rules it shows A1/A2 with the details of the debit of 40, and the debit of 30 gets its own row later.

The invoice list has a smaller flaw too: it tests for duplicates with a substring check on the joined text, so invoice 12 is left out once 123/ is there. Collecting the numbers in a list and comparing whole entries removes that. The second gathering loop also assigns invNo instead of appending to it, a line that never takes effect, because the group step has already put every invoice of the same debits into invNo. One shared routine settles both.

The heart of the solution is therefore to have findSum return the positions of the entries it chose. The search itself stays as it is, with the same order and the same skipping of entries that are too large, so it finds the same set it finds today for the same candidates. An empty list means no set, which makes the static flag unnecessary. That is a gain in itself, because two exports running at once would share that flag.

I consider keeping k and adding more guards around it, but a single remembered index can never cover a set of debits, nor a debit spent several credits ago. One flag per debit row is simple and covers all three steps. I also consider deleting spent rows from the tables, and reject it: these are the tables the export is handed, and a second export should start from the same data.

Credits need a similar mark because of how groups are skipped. When the group total is matched, index jumps to i, the last credit of the group. If the credits of one enrolment are not next to each other, everything between them is skipped too. For credits S1 100, S2 70, S1 50 and a debit of 150 for S1, the jump from the first row to the third loses S2 entirely. Whether the query sorts its rows so that this cannot happen has to be checked, but marking exactly the members of creditGroup makes the question irrelevant.

Only a group match needs to mark credits. A credit settled alone, or left unmatched, is behind the loop and is never visited again. The group sum needs no test of the marks either: a group match always takes every remaining credit of that student and enrolment, so an unmarked credit cannot have a marked one of the same group after it.

For a debit without a credit I fill the student and enrolment numbers on the credit side, because those are the two values the matching compares and their positions in the debit table are certain. I leave the student name blank, since nothing in the matching establishes which debit column holds it. The other credit columns stay blank as well, so the row cannot be mistaken for a matched one. An unmatched credit likewise has no transaction date, because that column is always taken from the debit.

The debit amount for an unmatched row is copied as it is and not parsed. Debits of enrolments without credits are never parsed today, so an empty amount there should not start to break the export. For matched rows the amount is the group total or the credit's own amount, which equals the sum of the debits used. Blank date and amount cells become much more common in the sheet; the workbook writer probably handles them, but that should be confirmed with one real export.

Single matches that are correct today keep their values: the debit's fields land in the same columns, Credit Transfer on the debit side is 0, and the total replaces the credit's amount when the group is covered. The menu opens this window by creating it without arguments, and nothing about that is affected. The column set of the sheet is untouched, so only the rows differ.

A test should pin down a simple invariant: the Credit Transfer column adds up to the credit table and the second Transfer Out column adds up to the debit table, whatever the input. Beyond that, I would fix the cases above: two credits of 100 against one debit of 100, debits of 80, 40 and 30 against 120 with their invoice text, interleaved students, a lone debit after the credits, and credits of 100 and 50 against one debit of 150, which must still give a single row of 150 on both sides.

@@ -360,12 +360,11 @@
             excelWorker.RunWorkerAsync();
         }
         /// <summary>
-        /// Output of findSum, read by AdjustFinancialReport3 right after each call.
-        /// </summary>
-        static bool subsetFound;
-        /// <summary>
         /// Pairs each credit row (ct) with the debit rows (dt) of the same student and enrolment
-        /// into one wide row. Column 0 is the debit's transaction date, columns 1-14 describe the
+        /// into one wide row. Every credit and every debit is counted in exactly one row. A credit
+        /// with no match leaves column 0 and the debit columns blank. Debits with no match follow
+        /// after all credits, with only the student and enrolment numbers on the credit side.
+        /// Column 0 is the debit's transaction date, columns 1-14 describe the
         /// credit and columns 15-26 the debit. The second set of names carries a trailing space
         /// because DataTable column names must be unique.
         /// </summary>
@@ -400,30 +399,23 @@
             dtC.Columns.Add("Invoice Total ", typeof(decimal));
             dtC.Columns.Add("Credit Transfer ", typeof(decimal));
             dtC.Columns.Add("Transfer Out ", typeof(decimal));
-            // i and k live across outer iterations: i is the last credit row of the current group,
-            // and k is the debit taken by the last direct match, so the next credit cannot take
-            // that debit again right away.
-            bool added = false;
-            decimal tota = 0;
-            int selInv = 0;
-            int selCr = 0;
-            string invNo = "";
-            List<decimal> result;
-            bool haveMore = false;
-            int i = 0;
-            int k = -1;
-            // index can jump forward to i inside the body, which skips the rest of a credit group
-            // once its total has been matched.
+            // A debit is marked once a row carries its amount, so no later credit can take it
+            // again. Credits are marked when a row covers their whole group.
+            bool[] creditUsed = new bool[ct.Rows.Count];
+            bool[] debitUsed = new bool[dt.Rows.Count];
             for (int index = 0; index < ct.Rows.Count; index++)
             {
+                // Already part of the group total shown by an earlier row.
+                if (creditUsed[index]) continue;
+
                 DataRow ctR = dtC.NewRow();
-                added = false;
-                selCr = 0;
-                invNo = "";
-                result = new List<decimal>();
-                subsetFound = false;
-                tota = 0;
-                haveMore = false;
+                decimal amount = decimal.Parse(ct.Rows[index][0].ToString());
+                decimal tota = 0;
+                // Credit rows summed in tota.
+                List<int> creditGroup = new List<int>();
+                // Debit rows that cover this credit, or the whole group if wholeGroup is true.
+                List<int> matched = new List<int>();
+                bool wholeGroup = false;
                 // Credit fields are copied by position. The credit amount in column 0 goes to
                 // Credit Transfer (13), and Transfer Out (14) is 0 on the credit side.
                 ctR[1] = ct.Rows[index][1];
@@ -442,8 +434,8 @@
                 ctR[14] = 0;
 
                 // Sums the amounts of this and later credits with the same enrolment (col 7) and
-                // student (col 1). Example: credits of 100 and 50 give tota = 150, and i ends on
-                // the second row.
+                // student (col 1). Example: credits of 100 and 50 give tota = 150, and
+                // creditGroup holds both rows.
                 for (int r = index; r < ct.Rows.Count; r++)
                 {
                     if (ct.Rows[index][7].ToString() == ct.Rows[r][7].ToString()
@@ -451,165 +443,128 @@
                         )
                     {
                         tota += decimal.Parse(ct.Rows[r][0].ToString());
-                        i = r;
+                        creditGroup.Add(r);
                     }
 
                 }
                 // Direct match: a debit of the same student and enrolment whose amount (col 13)
                 // equals either this credit or the group total. Example: credits 100 and 50
-                // against a debit of 150 give one row showing 150 / 150, and the loop resumes
-                // after the second credit.
+                // against a debit of 150 give one row showing 150 / 150 that covers both
+                // credits. Debits used by an earlier row are passed over.
                 for (int z = 0; z < dt.Rows.Count; z++)
                 {
                     if (ct.Rows[index][1].ToString() == dt.Rows[z][1].ToString()
                         && ct.Rows[index][7].ToString() == dt.Rows[z][0].ToString()
-                        && k != z
-                        && (decimal.Parse(ct.Rows[index][0].ToString()) == decimal.Parse(dt.Rows[z][13].ToString())
+                        && !debitUsed[z]
+                        && (amount == decimal.Parse(dt.Rows[z][13].ToString())
                         || tota == decimal.Parse(dt.Rows[z][13].ToString())))
                     {
-                        if (tota == decimal.Parse(dt.Rows[z][13].ToString()))
-                        {
-                            index = i;
-                            ctR[13] = tota;
-                        }
-
-                        // Debit fields are copied by position. On the debit side Credit Transfer
-                        // is 0 and Transfer Out holds the debit amount.
-                        ctR[15] = dt.Rows[z][7];
-                        ctR[16] = dt.Rows[z][4];
-                        ctR[17] = dt.Rows[z][5];
-                        ctR[18] = dt.Rows[z][19];
-                        ctR[19] = dt.Rows[z][18];
-                        ctR[20] = dt.Rows[z][17];
-                        ctR[21] = dt.Rows[z][15];
-                        ctR[22] = dt.Rows[z][10];
-                        ctR[23] = dt.Rows[z][6];
-                        ctR[24] = dt.Rows[z][16];
-                        ctR[25] = 0;
-                        ctR[26] = dt.Rows[z][13];
-                        ctR[0] = dt.Rows[z][14];
-                        dtC.Rows.Add(ctR);
-                        added = true;
-                        k = z;
+                        wholeGroup = tota == decimal.Parse(dt.Rows[z][13].ToString());
+                        matched.Add(z);
                         break;
                     }
                 }
-                // With no single match, every debit for the enrolment is gathered, and findSum
-                // checks whether some subset adds up to the group total. selCr ends on the last
-                // matching debit, and invNo collects each distinct invoice number followed by "/".
-                if (!added)
-                {
+                // With no single match, the unused debits of the enrolment are gathered, and
+                // findSum looks for a subset that adds up to the group total, then for one that
+                // adds up to this credit alone.
+                if (matched.Count == 0)
+                {
+                    // candidates[n] is the debit row whose amount is result[n].
+                    List<int> candidates = new List<int>();
+                    List<decimal> result = new List<decimal>();
 
                     for (int z = 0; z < dt.Rows.Count; z++)
                     {
 
                         if (ct.Rows[index][7].ToString() == dt.Rows[z][0].ToString()
                             && ct.Rows[index][1].ToString() == dt.Rows[z][1].ToString()
-                            )
+                            && !debitUsed[z])
                         {
-                            selInv = int.Parse(dt.Rows[z][7].ToString());
+                            candidates.Add(z);
                             result.Add(decimal.Parse(dt.Rows[z][13].ToString()));
-                            selCr = z;
-                            if (!invNo.Contains(dt.Rows[z][10].ToString()))
-                            {
-                                invNo += dt.Rows[z][10].ToString() + "/";
-                            }
                         }
                     }
 
-                    // Example: debits of 80, 40 and 30 against tota = 120 succeed with 80 + 40.
-                    // The row then shows the group total on both sides and the last matching
-                    // debit's details.
-                    findSum(result, tota, 0);
-                    if (subsetFound)
-                    {
-                        ctR[13] = tota;
-
-
-                        ctR[15] = dt.Rows[selCr][7];
-                        ctR[16] = dt.Rows[selCr][4];
-                        ctR[17] = dt.Rows[selCr][5];
-                        ctR[18] = dt.Rows[selCr][19];
-                        ctR[19] = dt.Rows[selCr][18];
-                        ctR[20] = dt.Rows[selCr][17];
-                        ctR[21] = dt.Rows[selCr][15];
-                        // invNo always ends with "/" here because subsetFound can only be true after at
-                        // least one debit was added. Removing from the last "/" drops that
-                        // trailing separator.
-                        ctR[22] = invNo.Remove(invNo.LastIndexOf('/'));
-                        ctR[23] = dt.Rows[selCr][6];
-                        ctR[24] = dt.Rows[selCr][16];
-                        ctR[25] = 0;
-                        ctR[26] = tota;
-                        ctR[0] = dt.Rows[selCr][14];
-                        dtC.Rows.Add(ctR);
-                        // As in a direct total match, the rest of the group is skipped.
-                        index = i;
-                    }
-                    else haveMore = true;
-                }
-                // Retries against this credit's own amount instead of the total. result is cleared
-                // first, so every debit appears once in the list. If this
-                // also fails, no row is added for the credit and it is left out of the export.
-                if (!added & haveMore)
-                {
-                    result.Clear();
-                    for (int z = 0; z < dt.Rows.Count; z++)
-                    {
-                        if (ct.Rows[index][7].ToString() == dt.Rows[z][0].ToString()
-                            && ct.Rows[index][1].ToString() == dt.Rows[z][1].ToString()
-                            )
-                        {
-                            selInv = int.Parse(dt.Rows[z][7].ToString());
-                            result.Add(decimal.Parse(dt.Rows[z][13].ToString()));
-                            selCr = z;
-                            if (!invNo.Contains(dt.Rows[z][10].ToString()))
-                            {
-                                invNo = dt.Rows[z][10].ToString() + "/";
-                            }
-                        }
-                    }
-
-                    // findSum returns its result through the static subsetFound flag, so it must be
-                    // read right after the call. Because the flag is static, two exports running
-                    // at once would overwrite each other's value.
-                    findSum(result, decimal.Parse(ct.Rows[index][0].ToString()), 0);
-                    if (subsetFound)
-                    {
-
-                        ctR[15] = dt.Rows[selCr][7];
-                        ctR[16] = dt.Rows[selCr][4];
-                        ctR[17] = dt.Rows[selCr][5];
-                        ctR[18] = dt.Rows[selCr][19];
-                        ctR[19] = dt.Rows[selCr][18];
-                        ctR[20] = dt.Rows[selCr][17];
-                        ctR[21] = dt.Rows[selCr][15];
-                        ctR[22] = invNo.Remove(invNo.LastIndexOf('/'));
-                        ctR[23] = dt.Rows[selCr][6];
-                        ctR[24] = dt.Rows[selCr][16];
-                        ctR[25] = 0;
-                        // Both sides show this credit's own amount. index is not advanced, so
-                        // later credits of the group are handled one by one.
-                        ctR[26] = decimal.Parse(ct.Rows[index][0].ToString());
-                        ctR[0] = dt.Rows[selCr][14];
-                        dtC.Rows.Add(ctR);
-
-                    }
-                }
+                    // Example: debits of 80, 40 and 30 against tota = 120 succeed with 80 + 40,
+                    // and the debit of 30 stays unused.
+                    List<int> positions = findSum(result, tota, 0);
+                    wholeGroup = positions.Count > 0;
+                    if (!wholeGroup) positions = findSum(result, amount, 0);
+                    foreach (int position in positions) matched.Add(candidates[position]);
+                }
+
+                // Without a group match only this credit is settled, and later credits of the
+                // group are handled one by one.
+                if (wholeGroup)
+                {
+                    ctR[13] = tota;
+                    foreach (int r in creditGroup) creditUsed[r] = true;
+                }
+                if (matched.Count > 0)
+                {
+                    FillDebitColumns(ctR, dt, matched, wholeGroup ? tota : amount);
+                    foreach (int z in matched) debitUsed[z] = true;
+                }
+                // Added even with no matching debit, so the credit is never lost.
+                dtC.Rows.Add(ctR);
+            }
+            // Debits that no credit accounts for. The student (col 1) and enrolment (col 0) are the
+            // values compared with the credits above, so they go to the same columns as there.
+            for (int z = 0; z < dt.Rows.Count; z++)
+            {
+                if (debitUsed[z]) continue;
+
+                DataRow ctR = dtC.NewRow();
+                ctR[1] = dt.Rows[z][1];
+                ctR[3] = dt.Rows[z][0];
+                FillDebitColumns(ctR, dt, new List<int> { z }, dt.Rows[z][13]);
+                dtC.Rows.Add(ctR);
             }
             return dtC;
+        }
+
+        /// <summary>
+        /// Fills column 0 and the debit columns 15-26 of row from the given rows of dt, of which
+        /// there must be at least one. The last of them supplies the details, and Invoice No lists
+        /// each distinct invoice number among them, separated by "/".
+        /// </summary>
+        private static void FillDebitColumns(DataRow row, DataTable dt, List<int> debits, object amount)
+        {
+            List<string> invoices = new List<string>();
+            foreach (int z in debits)
+            {
+                string invoice = dt.Rows[z][10].ToString();
+                if (invoice.Length > 0 && !invoices.Contains(invoice)) invoices.Add(invoice);
+            }
+
+            // Debit fields are copied by position. On the debit side Credit Transfer is 0 and
+            // Transfer Out holds the debit amount.
+            DataRow last = dt.Rows[debits[debits.Count - 1]];
+            row[0] = last[14];
+            row[15] = last[7];
+            row[16] = last[4];
+            row[17] = last[5];
+            row[18] = last[19];
+            row[19] = last[18];
+            row[20] = last[17];
+            row[21] = last[15];
+            if (invoices.Count > 0) row[22] = string.Join("/", invoices.ToArray());
+            row[23] = last[6];
+            row[24] = last[16];
+            row[25] = 0;
+            row[26] = amount;
         }
 
 
         /// <summary>
         /// Depth-first search for a subset of numbers, starting at index, that sums to target. Each
         /// entry is used at most once because recursion continues from i + 1, and entries larger
-        /// than the remainder are skipped. Every return sets subsetFound, so after the top-level
-        /// call it is true exactly when the returned list is non-empty. Example: [80, 40, 30] with
-        /// target 70 skips 80, then finds 40 + 30. An empty list, or a target that no entries
+        /// than the remainder are skipped. Returns the positions in numbers of the entries found,
+        /// in ascending order. Example: [80, 40, 30] with target 70 skips 80, then finds 40 + 30
+        /// and returns [1, 2]. An empty list, or a target that no entries
         /// reach, returns an empty list.
         /// </summary>
-        private static List<decimal> findSum(List<decimal> numbers, decimal target, int index = 0)
+        private static List<int> findSum(List<decimal> numbers, decimal target, int index = 0)
         {
             for (int i = index; i < numbers.Count; i++)
             {
@@ -618,19 +573,16 @@
                 else if (remaining == 0)
                 {
                     /* zero? We're done! */
-                    subsetFound = true;
-                    return new List<decimal> { numbers[i] };
+                    return new List<int> { i };
                 }
                 var res = findSum(numbers, remaining, i + 1);
                 if (res.Count > 0)
                 {
-                    res.Insert(0, numbers[i]);
-                    subsetFound = true;
+                    res.Insert(0, i);
                     return res;
                 }
             }
-            subsetFound = false;
-            return new List<decimal>();
+            return new List<int>();
         }
         protected void PDFExport()
         {
